The reminder detail view always offers the edit action when the feature is enabled and the reminder can be modified. Some places that open a reminder only want to show it, for example for reference while the user is doing something else. Starting an edit from there would be out of place. Callers need a way to open the view read-only, so that it never offers editing, even if the reminder itself could be modified. A refresh of the reminder must not bring editing back. Existing callers must keep today's behaviour without any change on their side.

Today the container decides about editing only in `SetActions`. Once the list exists and has a loaded `Reminder`, and `Features.ModifyReminders` is on, it calls `SetEditAction(HandleEditAction, List.Reminder.CanModify ?? false)`. The only inputs are the global feature flag and the reminder's own permission. The party that opens the view has no say. Whoever builds a `ReminderContainer` gets an editable view whenever the reminder allows it, even if the context calls only for viewing.

The gap is in the constructor. It takes a single `ReminderBase` and stores nothing else, so there is nowhere to record the caller's intent. I need that intent to live on the instance, because `SetActions` is an override the base class calls when it sees fit. It cannot be handed an extra argument.

I will add a `private readonly bool allowEdit` field, set once in the constructor. It is readonly on purpose. `DoRefreshReminder` swaps `this.reminder` for the refreshed object, and the edit action is probably rebuilt at some point afterwards. If the flag could change, or were derived from the reminder, a refresh could quietly make a read-only view editable again. Keeping it fixed for the container's lifetime means a refresh updates the data shown but never the mode.

I will not give the existing constructor an optional `bool allowEdit = true` parameter. That would change the signature of a constructor other code already binds to. We know of at least one caller, `new ReminderContainer(reminder)` in Global.cs. Instead I keep the one-argument constructor and let it chain to a new two-argument one with `true`. The analytics call, the title, `DisableSelection` and the stored reminder all move into the two-argument constructor. The one-argument path therefore runs the same statements as now, in the same order, plus the assignment of `allowEdit`, and tracks the same event with the same properties. I leave the analytics dictionary unchanged and do not add the flag to it, since nothing asks for a different event.

In `SetActions`, `allowEdit` goes first in the existing condition. The rest stays as it is. I extend the comment so it still describes the behaviour: edit is offered once the reminder is loaded, unless the view is read-only, and a null `CanModify` still counts as false.

A read-only view hides the action rather than showing it disabled. Today a disabled edit action means "this reminder may not be modified by you", and that is what `CanModify == false` or `null` produce. Reusing the disabled look for read-only mode would wrongly suggest a permission problem. So in read-only mode `SetEditAction` is simply not called.

I also add a check at the top of `HandleEditAction` that returns when `allowEdit` is false. A read-only view never registers this handler through `SetActions`, so this is only a backstop, and it keeps the rule "a read-only view never starts an edit" inside the handler itself. It costs nothing for editable views, where `allowEdit` is true and `reminder.Edit()` runs as before.

I also expose a public, read-only `AllowEdit` property. The options menu comes from `List.GetOptions(this)`, and `ReminderGroupedList.GetOptions` already receives the container. If that menu has entries that modify the reminder, it probably needs to ask the container whether editing is allowed. That still has to be checked in the list. The property gives it something to ask without reaching into private state. On its own the property changes nothing for existing code.

Three examples, each with `Features.ModifyReminders` on and the list loaded:
- A reminder with `CanModify == true`, opened with the one-argument constructor. Today this gives `SetEditAction(HandleEditAction, true)`, and it gives exactly that afterwards, because `allowEdit` is `true`.
- The same reminder opened with `new ReminderContainer(reminder, false)`. The condition fails at its first operand, `SetEditAction` is never called, and no edit action appears.
- A reminder with `CanModify == null`. Today it shows a disabled edit action through `?? false`. It still does when opened editable, and shows none when opened read-only.

Other edge cases. Removal is unaffected: `DoRemoveReminder` compares Guids and closes the view whatever the mode, which is right, because a deleted reminder cannot be shown read-only either. Refreshes keep flowing through `DoRefreshReminder` and still replace `this.reminder`, so a read-only view shows fresh data but stays read-only. A null reminder behaves as before in both constructors, since the analytics line and the assignment are unchanged. I also extend the class summary to mention the read-only mode, so the documentation matches what the type now does.

Tests should pin down four things:
- A container built with the one-argument constructor behaves exactly like one built with `(reminder, true)`: the same edit action and the same enabled state for `CanModify` true, false and null.
- A container built with `false` registers no edit action even when `CanModify` is true and the feature flag is on.
- After a refresh notification for the same Guid, a read-only container still has no edit action.
- `AllowEdit` reports the value passed in.

@@ -9,11 +9,18 @@
 {
 	/// <summary>
 	/// Details of one reminder; all open instances follow refresh and remove notifications for
-	/// the reminder whose Guid matches their own.
+	/// the reminder whose Guid matches their own. A view may be opened read-only, in which case
+	/// it never offers the edit action, whatever the reminder's own permissions say.
 	/// </summary>
 	public class ReminderContainer : ElementListContainer<ReminderGroupedList>
 	{
 		private ReminderBase reminder;
+
+		/// <summary>
+		/// False for a read-only view; fixed for the lifetime of the container, so refreshes of the
+		/// reminder do not bring the edit action back.
+		/// </summary>
+		private readonly bool allowEdit;
 
 		/// <summary>
 		/// Subscribed once per type; the handlers reach every open reminder view through
@@ -25,15 +32,37 @@
 			Refreshs.RemoveReminder += RemoveReminder;
 		}
 
+		/// <summary>
+		/// Opens the details of a reminder with the edit action offered as the reminder's
+		/// permissions allow.
+		/// </summary>
 		public ReminderContainer(ReminderBase reminder)
+			: this(reminder, true)
+		{
+		}
+
+		/// <summary>
+		/// Opens the details of a reminder. With <paramref name="allowEdit"/> false the view is
+		/// read-only: no edit action is offered, even if the reminder itself may be modified.
+		/// </summary>
+		public ReminderContainer(ReminderBase reminder, bool allowEdit)
 		{
 			Analytics.TrackEvent(nameof(ReminderContainer), new Dictionary<string, string> { { "reminder", reminder != null ? (reminder.Guid ?? Guid.Empty).ToString() : "null" } });
 
 			this.reminder = reminder;
+			this.allowEdit = allowEdit;
 
 			Title = Localization.GetString("Reminder");
 
 			DisableSelection = true;
+		}
+
+		/// <summary>
+		/// Whether this view may offer editing at all; false for a read-only view.
+		/// </summary>
+		public bool AllowEdit
+		{
+			get { return allowEdit; }
 		}
 
 		protected override ReminderGroupedList CreateElementList()
@@ -45,13 +74,19 @@
 		{
 			base.SetActions();
 
-			// Edit is offered once the reminder is loaded; a null CanModify counts as false.
-			if (List != null && List.Reminder != null && Features.ModifyReminders)
+			// Edit is offered once the reminder is loaded, unless the view is read-only; a null
+			// CanModify counts as false.
+			if (allowEdit && List != null && List.Reminder != null && Features.ModifyReminders)
 				SetEditAction(HandleEditAction, List.Reminder.CanModify ?? false);
 		}
 
 		private async System.Threading.Tasks.Task HandleEditAction()
 		{
+			// A read-only view never registers this handler; the check keeps the rule in one
+			// place should the action be triggered regardless.
+			if (!allowEdit)
+				return;
+
 			await reminder.Edit();
 		}
 
